On the add-tank-access page, pressing save sends the permission straight away, with whatever the site and tank pickers happen to hold. If the operator picks a site but no tank, or no site at all, a malformed permission such as "12-0007-" is stored without any warning. Nothing shows the operator what is about to be granted either: choosing "All" on the site picker gives the user every tank at every site in one tap. Before anything is sent, the page should say in plain words what access the user will get and let the operator cancel. If the choice is incomplete, it should say what is still missing and send nothing.

Today the save handler builds TWCard by joining clientID, siteIDToSave and tankIDToSave with hyphens. It sends that straight to the save endpoint and pops the page on a success status. The header comment says so openly: the handler sends whatever values the pickers hold at that moment, including null. There is no point between the tap and the request where the operator sees what is being granted, and no point where an unfinished choice is caught.

The unfinished choices are easy to reach. siteIDToSave starts null, so tapping save before touching the site picker sends clientID followed by "--". Picking an ordinary site sets siteIDToSave to the first four characters of the item text and clears tankIDToSave to null. Saving before picking a tank then gives the form the comment itself spells out, "12-0007-". For a site with no tanks, GetTank sets the title to "No Tank For This Site" and offers an empty list, so tankIDToSave can never be filled. The save button still sends the half-empty wildcard.

The opposite risk is the broad grant. Choosing "All" on the site picker calls GetTank("All"), which sets tankIDToSave to "*" without contacting the server. The site handler then sets siteIDToSave to "*". One tap on save after that stores "12-*-*", which is access to everything. It deserves a deliberate yes from the operator rather than being one tap away.

So the feature is a confirmation step built from the page's own state. Before sending, the handler describes the choice in words and asks the operator to confirm it. When the site or the tank is still missing, it says which one and sends nothing.

To describe the choice well, I want the texts the operator actually saw, not just the codes. siteIDToSave holds only "0007", while the picker item is something like "0007 North". I add two fields that record the picked site text and tank text alongside the existing IDs. They are set in the same handlers that set the IDs, and they are used only for the description. This leaves the wildcard format, the endpoint and its parameters untouched, which matters because the server and the stored permissions depend on that format.

The site handler's "All" branch records "All" as the site text. The ordinary branch records the full item text and clears the tank text next to the existing tankIDToSave = null, for the same reason the ID is cleared: a tank chosen for the previous site must not be described or saved against this one. I adjust that comment so it covers both. GetTank's "All" branch, which is where tankIDToSave becomes "*" for the all-sites case, also sets the tank text to "All". The tank handler records the picked item's text as soon as it sees an index other than -1, before it branches on "All". That way both the "*" path and the two-character path carry it, and a cleared selection still leaves everything unchanged, as the summary comment promises.

The description lives in a small private method. It returns the phrase for the confirmation, or returns null and hands back a message about what is missing. The rules follow the wildcard. A null siteIDToSave asks for a site. A null tankIDToSave asks for a tank, or All, at the named site. siteIDToSave "*" means all tanks at every site. tankIDToSave "*" means all tanks at the named site. Anything else names the tank and the site. I keep it separate from the click handler because the handler is already a try/catch around network code, and the wording rules are easier to read and check on their own.

I considered a special message for a site with no tanks, by looking at the tank picker's item count or its title. Both are unreliable while GetTank is still awaiting the server, because the picker keeps the previous site's list until the new one arrives, and the title can linger from an earlier site. The generic "choose a tank" message is never wrong. The picker's own "No Tank For This Site" title already tells the operator why there is nothing to choose.

The click handler then does three things in order. It asks for the description. If the result is null, it shows the missing-choice message with the same "Warning" title and "OK" button the file uses elsewhere, and returns. Otherwise it calls the four-argument DisplayAlert overload, which returns whether the accept button was pressed, and returns quietly on "No". Only after a "Yes" does it send TWCard exactly as before. I also put the wildcard itself into the confirmation text, so an operator who knows the codes can check it. That means TWCard is built before the prompt rather than after. The success and failure handling after the request is unchanged, and so is the catch.

Two examples. With clientID "12", site item "0007 North" and tank item "03 Diesel", the handler today sends "12-0007-03" at once. With the new lines it first asks "Give" plus the user name plus "access to tank 03 Diesel at 0007 North?", followed by a line naming the wildcard "12-0007-03". It sends only on "Yes". With the same site but no tank picked, today it sends "12-0007-". With the new lines it shows "Please choose a tank, or All, for 0007 North first." and makes no request. With "All" on the site picker, the question reads "access to all tanks at every site" over the wildcard "12-*-*".

clientID deliberately stays as it is. It comes from the stored login rather than from the pickers, and when no login is stored, GetSite never fetches it. That is a login problem and not a picker choice, so the description does not check it. The header comment has to change because its last sentence becomes false: the save handler no longer sends whatever the pickers hold. I rewrite it to say that the handler refuses while the site or tank is unpicked, asks for confirmation otherwise, and still sends clientID as it is, even when null. The comment above TWCard also loses its "12-0007-" example, because that form can no longer be sent.

An edge worth noting concerns tank selections made while GetTank is still loading a new site. The picker may still show the previous site's tanks, and picking one sets both the ID and the text from the stale list. That behaviour already exists and I leave it alone. The confirmation at least now shows the tank name, so a mismatch is easier to notice.

Callers are unaffected. The only construction site pushes the page with a selected user, and the constructor does not change. The existing test only checks that the pushed page is an AddNewTankAccess, which still holds. A useful test would drive the pickers into each state: nothing picked, site without tank, site "All", site plus "All" tank, and site plus a specific tank. It should pin the missing-choice text in the first two, and the description and wildcard in the others. It should also check that declining the confirmation sends no request. That probably needs a stand-in for DisplayAlert and the HTTP call, which still has to be checked against how the test project drives pages.

@@ -4,7 +4,9 @@
  * means all, and sending it to the save endpoint. The constructor stores the target user and
  * starts loading the site picker. Picking a site loads that site's tanks, and picking a tank fixes
  * the tank part. The pickers share clientID, siteIDToSave and tankIDToSave with the save handler,
- * which sends whatever values they hold at that moment, including null.
+ * together with the picked site and tank texts. The save handler refuses while no site or no tank
+ * is chosen, and otherwise asks the operator to confirm a plain description of the access before
+ * sending; clientID is still sent as it is, even when null.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +30,9 @@
         private string clientID;
         private string siteIDToSave;
         private string tankIDToSave;
+        // Picker texts of the current choice, used only to describe it in the save confirmation.
+        private string siteNameToSave;
+        private string tankNameToSave;
         private string Username { get; set; }
         public AddNewTankAccess(UserList selectedUser)
         {
@@ -54,6 +59,7 @@
                 // GetTank("All") has already set tankIDToSave to "*", so this choice saves as
                 // clientID-*-*.
                 siteIDToSave = "*";
+                siteNameToSave = "All";
                 return;
             }
             // The first four characters of the item text are taken as the site code and prefixed
@@ -62,8 +68,11 @@
             // throw.
             var SiteID = this.clientID + getSitePicker.Items[getSitePicker.SelectedIndex].Substring(0, 4);
             siteIDToSave = getSitePicker.Items[getSitePicker.SelectedIndex].Substring(0, 4);
-            // Cleared so a tank chosen for the previous site is not saved against this one.
+            siteNameToSave = getSitePicker.Items[getSitePicker.SelectedIndex];
+            // Both cleared so a tank chosen for the previous site is not described or saved
+            // against this one.
             tankIDToSave = null;
+            tankNameToSave = null;
             GetTank(SiteID);
         }
         private async void GetSite()
@@ -129,6 +138,7 @@
                     allTankList.Add(All);
                     getTankPicker.ItemsSource = allTankList;
                     tankIDToSave = "*";
+                    tankNameToSave = "All";
                 }
                 else {
 
@@ -166,6 +176,7 @@
          /// </summary>
          public void PickerTank_SelectedIndexChanged(object sender, EventArgs e) {
             if (getTankPicker.SelectedIndex != -1) {
+                tankNameToSave = getTankPicker.Items[getTankPicker.SelectedIndex];
                 if (getTankPicker.Items[getTankPicker.SelectedIndex] == "All")
                 {
                     tankIDToSave = "*";
@@ -177,13 +188,43 @@
             }
         }
 
+        /// <summary>
+        /// Describes the current choice in words for the save confirmation, or returns null and
+        /// sets missingChoice when the site or the tank has not been chosen yet.
+        /// </summary>
+        private string DescribeSelection(out string missingChoice)
+        {
+            missingChoice = null;
+            if (siteIDToSave == null)
+            {
+                missingChoice = "Please choose a site first.";
+                return null;
+            }
+            if (tankIDToSave == null)
+            {
+                missingChoice = "Please choose a tank, or All, for " + siteNameToSave + " first.";
+                return null;
+            }
+            if (siteIDToSave == "*") return "all tanks at every site";
+            if (tankIDToSave == "*") return "all tanks at " + siteNameToSave;
+            return "tank " + tankNameToSave + " at " + siteNameToSave;
+        }
+
         private async void Handle_Clicked(object sender, System.EventArgs e) 
         {
             try
             {
-                // For example "12-0007-03", or "12-*-*" for everything; if no tank was picked
-                // after a site change, the tank part is empty, as in "12-0007-".
+                string missingChoice;
+                var scope = DescribeSelection(out missingChoice);
+                if (scope == null)
+                {
+                    await DisplayAlert("Warning", missingChoice, "OK");
+                    return;
+                }
+                // For example "12-0007-03", or "12-*-*" for everything.
                 var TWCard = clientID + "-" + siteIDToSave + "-" + tankIDToSave;
+                var confirmed = await DisplayAlert("Confirm", "Give " + Username + " access to " + scope + "?\nThis saves the wildcard " + TWCard + ".", "Yes", "No");
+                if (!confirmed) return;
                 var response = await new HttpClient().GetAsync("http://portal.example/SaveTWCardAPI.aspx?username=" + Uri.EscapeDataString(Username) + "&tankwildcard=" + Uri.EscapeDataString(TWCard));
                 // On success the page pops back to the permission list, which reloads when it
                 // appears.
